Renaming a console from the Set command ends in a shutdown, yet the trace never records which name was requested or what the machine was called before. An accepted shutdown request leaves no entry either, and a Set without a name does nothing without saying so. Operators and support staff should be able to follow each rename attempt and its shutdown from the trace, with rename and shutdown behaviour unchanged.

SetNameCommand currently passes the name argument straight to ConsoleNameProxy.SetName and traces nothing. If GetValueForArgument returns false, the method simply ends, and its own comment admits that no message is shown. OnConsoleNameChanged traces "Console name changed. Shutting down." and then writes something further only if RequestExitAndShutdown returns false. The trace therefore contains no names, and an accepted shutdown request can only be inferred from the absence of a warning. That is thin evidence for an operation that takes the machine down.

I want the command to trace the current and requested names before it calls SetName, because that entry has to exist even if SetName throws or the shutdown starts during the call. A second entry after the call says only that SetName returned. I deliberately avoid wording it as success, since the return alone does not prove that the rename took effect. The command also skips Input's equality check, so I add an entry for a requested name that matches the current one. Without it, a rename to the same name would look like a mistake in the trace. The comparison ignores case and affects only the tracing, so SetName is still called.

With a current name of RIG01, running Set with RIG02 produces no entry from the command today. With the new lines it records that a rename from "RIG01" to "RIG02" is requested, and later that SetName returned for "RIG02". Running Set with rig01 adds the entry about the matching name between those two and still attempts the rename. When the argument is missing, the present code is silent. The new code traces a warning, prints one line on the console and returns without calling SetName. The interpreter probably rejects a missing mandatory argument earlier, so this branch should be rare, but an operator who does reach it deserves an answer.

In the handler, I turn the condition round so that the accepted case gets its own Information entry and the refused case becomes the else branch. RequestExitAndShutdown is still called exactly once, and PowerOff still runs only when it returns false, after the same warning. I considered tracing the machine name here as well, but the handler cannot tell whether the platform already reports the new name at that moment, so such an entry could mislead. An extra read would also put one more thing that might fail ahead of the shutdown. The command is the better place, because it holds both names for certain.

All new entries use the TraceEvent call with a ready-made string, as the existing ones do, so a name containing braces should be traced literally. Tests should pin down that a supplied name reaches SetName unchanged, including when it equals the current name, and that a missing name never reaches it. For the handler, they should check that a true result from RequestExitAndShutdown gives the new entry and no PowerOff, while a false result gives the warning followed by PowerOff.

@@ -50,7 +50,11 @@
             trace.TraceEvent(TraceEventType.Information, 0, "Console name changed. Shutting down.");
             // If the sequencer does not accept the exit-and-shutdown request, the machine is
             // powered off directly instead.
-            if (!SystemStartSequencerClientLib.SystemStartSequencerClient.Instance.RequestExitAndShutdown())
+            if (SystemStartSequencerClientLib.SystemStartSequencerClient.Instance.RequestExitAndShutdown())
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "SSS accepted the exit-and-shutdown request.");
+            }
+            else
             {
                 trace.TraceEvent(TraceEventType.Warning, 0, "SSS failed to shut us down so calling PowerOff directly!");
                 PowerManagement.PowerOff();
@@ -66,13 +70,29 @@
 
         void SetNameCommand(UserArgumentValues args)
         {
-            // If the name argument is missing, nothing happens and no message is shown.
-            if (args.GetValueForArgument("name", out string name))
+            // If the name argument is missing, no rename is attempted and the operator is told so.
+            if (!args.GetValueForArgument("name", out string name))
             {
-                // Calls SetName directly and skips Input's equality check, so setting the current
-                // name again still attempts a rename.
-                ConsoleNameProxy.SetName(new TextValueEventArgs(name));
+                trace.TraceEvent(TraceEventType.Warning, 0, "Set command ignored because no name was supplied.");
+                Console.WriteLine("No name supplied. The console name has not been changed.");
+                return;
             }
+
+            // Traced before the call, so the names are on record even if SetName throws or the
+            // shutdown begins while it is running.
+            string currentName = CurrentMachineName;
+            trace.TraceEvent(TraceEventType.Information, 0, $"Set command requests a rename from \"{currentName}\" to \"{name}\".");
+
+            if (string.Equals(currentName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Requested name matches the current name. Attempting the rename anyway.");
+            }
+
+            // Calls SetName directly and skips Input's equality check, so setting the current
+            // name again still attempts a rename.
+            ConsoleNameProxy.SetName(new TextValueEventArgs(name));
+
+            trace.TraceEvent(TraceEventType.Information, 0, $"SetName returned for \"{name}\".");
         }
 
         void ShowNameCommand()
